The intro window decides whether a tap counts by checking whether the skeleton is disabled. The skeleton is also disabled during the short opening, so an early tap throws away the whole intro. A very short finish time leaves the tap prompt up with taps ignored, as does a missing skeleton. The pause point also counts the opening as playback.

Taps should count exactly when the prompt is due, and the finish time should cover playback only. Once closing starts, nothing should pause, prompt, ask or close again. Asking to skip with back should drop any running hold. Holding must still skip at any earlier moment.

The window has no record of where the intro stands. It infers it from the skeleton component: OnClick asks IsAnimationPaused, which treats a disabled component as "waiting for a tap". That would work if only the end of the animation disabled the component, but ScreenFadeIn disables it too, for 0.1 seconds behind the foreground. One flag therefore carries two meanings, and the tap handler cannot tell them apart.

Take a tap 0.05 seconds after the window starts, with a foreground assigned. Under the present lines the component is disabled, IsAnimationPaused is true, and OnClick calls FinishIntro, so the player loses the whole intro by touching the screen early. It then gets worse: ScreenFadeIn resumes at 0.1 seconds and deactivates the foreground whatever has happened meanwhile, and that is the same overlay the closing fade relies on. With the new lines the phase at 0.05 seconds is Opening, OnClick does nothing, and the intro carries on.

The second fault runs the other way. Start schedules OnFinishSpineAnimation for m_fFinishTime seconds later, independently of the opening. With m_fFinishTime at 0.05, the callback pauses the skeleton and raises the tap prompt at 0.05, and at 0.1 ScreenFadeIn enables the component again. Now the prompt is up, the animation runs, and taps are refused because the component is enabled. Only a hold or the back input gets the player out. With the new lines the phase becomes Playing at 0.1, the clock reaches 0.05 shortly after, and the window settles into WaitingTap with taps accepted.

The same schedule also makes ordinary values slightly wrong. With m_fFinishTime at 5 and a foreground, the countdown begins in Start while the skeleton sits disabled for the first 0.1 seconds, so the animation has played about 4.9 seconds when it is paused. If the last tenth holds the final pose, it is cut. Counting only while the phase is Playing gives the animation its full 5 seconds, and the prompt appears about 0.1 seconds later than today, measured from the opening of the window.

I want an explicit phase: Opening, Playing, WaitingTap, Finishing. The obvious smaller repair is a boolean saying "the fade-in is running" that OnClick also checks. That cures the early tap, but not the short finish time, nor the pause callback arriving during the closing fade, and each of those would want a boolean of its own. All these faults are one question, namely where the intro is now, so one field should answer it.

The moves between phases belong in one method, TryEnterPhase, which returns whether the move was made. Playing is reachable only from Opening, WaitingTap only from Playing, and Finishing from anything except itself. Callers attach their side effects to a true result. That makes late arrivals harmless: a fade-in that resumes after closing has begun is refused Playing, so it leaves the foreground alone.

For the finish time I considered keeping the scheduled callback and starting it after the opening. I prefer a clock advanced in Update with Time.deltaTime. The back input drops Time.timeScale to 0.00001 while its question is open, and the skeleton probably advances on scaled time, so a clock on the same time base stands still together with it. Whether the scheduler also follows the time scale would have to be checked, and with the clock it no longer matters. A callback left pending after the window is destroyed also stops being a concern.

Closing needs the guard at the top of FinishIntro. At present FinishIntro goes straight to either StartScreenFadeOut or Close. The m_bFinishing field protects only the fade, so without a foreground every further request calls Close again. Refusing a second entry into Finishing covers both branches at once. I keep m_bFinishing as it is, because it is protected and a derived window may read it, and it still correctly describes the fade itself.

During the closing fade nothing else should wake up. If the scheduled callback lands there today, it pauses the animation and shows the tap prompt on a window that is already leaving. The new clock counts only in Playing, so an intro skipped at 3 of 5 seconds never reaches that call. The hold check returns early in Finishing too, so a finger kept down does not ask for another skip.

The back input needs the same care. It currently slows time and opens the question in every situation, including while the window is closing, which could leave a question about an intro that is already gone with the time scale held down until it is answered. I return early in Finishing, before the time scale is touched. Outside that phase I also reset the press timer: if the stopwatch runs on real time, which its use here suggests but I would check, a press begun before the question could pass m_fHoldSkip and skip the intro behind it. After answering no, the player simply presses again.

A missing skeleton deserves a mention. IsAnimationPaused always reports false in that case, so the prompt comes up on time but a tap does nothing. Since the phase does not depend on the component, such a window now reaches WaitingTap and accepts the tap. IsAnimationPaused is public, so I keep its answer exactly as it is and only correct its comment to say that input no longer goes by it. OnFinishSpineAnimation stays public too, but outside Playing it now does nothing.

Holding deliberately still works in every phase before Finishing, including Opening. With a tiny m_fHoldSkip the closing can therefore begin inside the first 0.1 seconds. When ScreenFadeIn resumes, it still brings the skeleton back, as it does now, so there is a picture under the fade, but it hides the foreground only if it wins the move to Playing. When no foreground is assigned there is no opening to wait for, so StartIntro enters Playing directly. Without that branch the clock would never start.

Callers should notice nothing at compile time. SceneGame opens the window through UIWindowManager.OpenWindow and MusicManager only checks the type, and neither depends on the paused state. The new enum, field and method are protected, in line with the other members, and no serialized field is introduced or renamed, so prefabs keep their values.

Tests should pin down the transitions rather than the visuals. A tap in Opening and one in Playing must leave the window open, and a tap in WaitingTap must finish it, with or without a skeleton. A finish time of 0 must end in WaitingTap with the component disabled. Finishing during the opening must leave the foreground active when the 0.1 seconds elapse. Two FinishIntro calls without a foreground must close once, and a back input in Finishing must leave Time.timeScale untouched.

@@ -1,10 +1,14 @@
 /*
  * Plays a skippable intro built on a Spine skeleton animation inside a UI window, then closes it
- * behind a foreground overlay fade. Start forwards the skeleton's events as game triggers,
- * schedules the animation to pause after m_fFinishTime, scales the background and runs a short
- * fade-in. The animator's enabled flag is the shared paused state: a tap counts only while it is
- * paused, a press held longer than m_fHoldSkip skips at any time, and the back input asks for
- * confirmation first. Every exit path goes through FinishIntro, which fades the foreground in,
+ * behind a foreground overlay fade. Start forwards the skeleton's events as game triggers, scales
+ * the background and runs a short fade-in. From there m_ePhase records where the intro stands:
+ *   Opening    - the foreground still covers the window and the skeleton is held back
+ *   Playing    - the animation runs and Update counts its time up to m_fFinishTime
+ *   WaitingTap - the animation is paused on its end and the wait-tap objects are shown
+ *   Finishing  - the window is on its way out and takes no further requests
+ * A tap counts only in WaitingTap, a press held longer than m_fHoldSkip skips in any phase before
+ * Finishing, and the back input asks for confirmation first.
+ * Every exit path goes through FinishIntro, which fades the foreground in,
  * closes the window and then fades the foreground out and destroys it.
  */
 using UnityEngine;
@@ -73,6 +77,45 @@
 
     //	-------------------------------------
 
+    /// <summary>
+    /// The steps of the intro, in the order they are reached. Finishing may be entered from any
+    /// of the others, since the player can skip at any moment.
+    /// </summary>
+    protected enum IntroPhase
+    {
+        /// <summary>
+        /// The foreground covers the window and the skeleton has not started to play.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The animation is running; taps are ignored.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// The animation reached m_fFinishTime and is paused until the player taps.
+        /// </summary>
+        WaitingTap,
+
+        /// <summary>
+        /// The window is closing, with or without a fade.
+        /// </summary>
+        Finishing
+    }
+
+    /// <summary>
+    /// Where the intro stands now. Change it only through TryEnterPhase.
+    /// </summary>
+    protected IntroPhase m_ePhase = IntroPhase.Opening;
+
+    /// <summary>
+    /// Seconds of scaled time spent in the Playing phase; compared with m_fFinishTime.
+    /// </summary>
+    protected float m_fPlayedTime = 0.0f;
+
+    //	-------------------------------------
+
     protected void Awake()
     {
         // ----------------------------
@@ -98,13 +141,8 @@
             this.m_pSkeletonAnimator.state.Event += this.HandleEvent;
         }
 
-        // A timed callback stands in for a completion event: after m_fFinishTime the animation is
-        // paused and the wait-for-tap objects appear.
-        Scheduler.Execute(
-            this.OnFinishSpineAnimation,
-            this.m_fFinishTime
-        );
-
+        // Hides the wait-for-tap objects. They appear once AdvancePlayback has counted
+        // m_fFinishTime seconds of playback, which stands in for a completion event.
         this.SetAnimationPaused(false);
 
         this.AdjustBackgroundWidth();
@@ -117,14 +155,83 @@
     {
         base.Update();
 
-        // Hold-to-skip: once the running press is longer than m_fHoldSkip the intro finishes; the
-        // reset stops the same press from firing the skip again on the next frame.
-        if (this.m_pTimer != null &&
-            this.m_pTimer.GetTimePast() > this.m_fHoldSkip)
+        this.AdvancePlayback();
+
+        this.UpdateHoldSkip();
+    }
+
+    /// <summary>
+    /// Counts the time the animation has really been playing and ends the playback once it
+    /// reaches m_fFinishTime. The opening is not counted, and because the count uses scaled time
+    /// it practically stands still while the skip confirmation popup is open.
+    /// </summary>
+    protected void AdvancePlayback()
+    {
+        if (this.m_ePhase != IntroPhase.Playing)
+        {
+            return;
+        }
+
+        this.m_fPlayedTime += Time.deltaTime;
+
+        if (this.m_fPlayedTime >= this.m_fFinishTime)
+        {
+            this.OnFinishSpineAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Hold-to-skip: once the running press is longer than m_fHoldSkip the intro finishes. Works
+    /// in every phase until the window is already closing.
+    /// </summary>
+    protected void UpdateHoldSkip()
+    {
+        if (this.m_pTimer == null ||
+            this.m_ePhase == IntroPhase.Finishing)
+        {
+            return;
+        }
+
+        if (this.m_pTimer.GetTimePast() > this.m_fHoldSkip)
         {
             this.OnSkipAnimation();
+
+            // The press has done its job, so it stops being timed.
             this.m_pTimer.Reset();
         }
+    }
+
+    /// <summary>
+    /// Moves the intro to eNext if that step may follow the current one. Returns false and leaves
+    /// the phase alone otherwise, so a request that arrives too late has no effect.
+    /// </summary>
+    protected bool TryEnterPhase(
+        IntroPhase eNext
+    )
+    {
+        bool bAllowed = false;
+
+        switch (eNext)
+        {
+            case IntroPhase.Playing:
+                bAllowed = this.m_ePhase == IntroPhase.Opening;
+                break;
+
+            case IntroPhase.WaitingTap:
+                bAllowed = this.m_ePhase == IntroPhase.Playing;
+                break;
+
+            case IntroPhase.Finishing:
+                bAllowed = this.m_ePhase != IntroPhase.Finishing;
+                break;
+        }
+
+        if (bAllowed)
+        {
+            this.m_ePhase = eNext;
+        }
+
+        return bAllowed;
     }
 
     protected override void OnWake()
@@ -156,6 +263,16 @@
     //-------------------------------------------------
     protected override void OnInputBack()
     {
+        // There is nothing left to confirm once the window is closing, and a popup opened now
+        // would outlive it with the time scale still cut.
+        if (this.m_ePhase == IntroPhase.Finishing)
+        {
+            return;
+        }
+
+        // A press that is still held must not skip the intro behind the popup.
+        this.m_pTimer.Reset();
+
         // The time scale is cut almost to zero while the confirmation popup is open, and both
         // popup callbacks put it back to 1 before doing anything else.
         Time.timeScale = 0.00001f;
@@ -207,9 +324,9 @@
 
     public void OnClick()
     {
-        // A plain tap ends the intro only once it is paused and waiting for a tap; taps during
-        // playback do nothing.
-        if (this.IsAnimationPaused())
+        // A plain tap ends the intro only once it is waiting for one; taps during the opening,
+        // the playback or the closing do nothing.
+        if (this.m_ePhase == IntroPhase.WaitingTap)
         {
             this.FinishIntro();
         }
@@ -222,7 +339,8 @@
 
     /// <summary>
     /// "Paused" means the skeleton component is disabled; a missing animator always counts as not
-    /// paused.
+    /// paused. The opening disables the component as well, so this does not tell whether the
+    /// intro is waiting for a tap: m_ePhase does.
     /// </summary>
     public bool IsAnimationPaused()
     {
@@ -253,7 +371,12 @@
 
     public void OnFinishSpineAnimation()
     {
-        this.SetAnimationPaused(true);
+        // Only a running animation can reach its end. During the opening it has not started, and
+        // during the closing the wait-tap objects must not show up any more.
+        if (this.TryEnterPhase(IntroPhase.WaitingTap))
+        {
+            this.SetAnimationPaused(true);
+        }
     }
 
     public void OnSkipAnimation()
@@ -287,8 +410,14 @@
     {
         if (this.m_pForeground != null)
         {
+            // ScreenFadeIn enters the Playing phase when it uncovers the window.
             this.StartScreenFadeIn();
         }
+        else
+        {
+            // Nothing covers the window, so the animation is playing from the start.
+            this.TryEnterPhase(IntroPhase.Playing);
+        }
     }
 
     protected void StartScreenFadeIn()
@@ -300,25 +429,40 @@
     {
         if (this.m_pSkeletonAnimator != null)
         {
-            // The skeleton is hidden and disabled for 0.1 seconds behind the foreground, then
-            // shown again and the foreground hidden.
+            // The skeleton is hidden and disabled for 0.1 seconds behind the foreground. The
+            // phase is still Opening meanwhile, so this is not mistaken for the final pause.
             this.m_pSkeletonAnimator.enabled = false;
             this.m_pSkeletonAnimator.gameObject.SetActive(false);
         }
 
         yield return new WaitForSecondsRealTime(0.1f);
 
+        // The skeleton comes back even if the intro was skipped meanwhile, so that the closing
+        // fade has a picture beneath it.
         if (this.m_pSkeletonAnimator != null)
         {
             this.m_pSkeletonAnimator.enabled = true;
             this.m_pSkeletonAnimator.gameObject.SetActive(true);
         }
 
-        this.m_pForeground.gameObject.SetActive(false);
-    }
-
+        // After a skip the foreground belongs to the closing fade and must stay active.
+        if (this.TryEnterPhase(IntroPhase.Playing))
+        {
+            this.m_pForeground.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro from whatever phase it is in. Only the first call has an effect, whether the
+    /// window leaves behind a fade or closes at once.
+    /// </summary>
     public void FinishIntro()
     {
+        if (!this.TryEnterPhase(IntroPhase.Finishing))
+        {
+            return;
+        }
+
         if (this.m_pForeground != null)
         {
             this.StartScreenFadeOut();
